Every item in the bindable spinner's drop-down can be picked. The only control over enabled state is the spinner's own, which switches all rows on or off together. A screen that wants to show a choice that is not available at the moment has to leave it out of the list, or let the user pick it and undo that afterwards.

Let a screen say, per item, whether it can be picked. Items that cannot should stay in the list as disabled rows that ignore taps. The closed spinner must not look disabled because of its current item, and spinners that set no such rule must behave as today.

Today the enabled state of a view comes from one place. After the base adapter hands back a view, GetBindableView sets its Enabled to Owner.Enabled and returns it. The item in dataContext plays no part, so all rows of one spinner are always enabled or disabled together. Among the fields there are creators for the views, a converter and a getter for the text, but nothing that can say something about a single item being available.

This matters because a pick takes effect at once in the controls built on this adapter. The size controls put GetItemText(e.Position) straight into their text, and the editable spinner parses the same text into its decimal value. An unavailable item that can be tapped therefore becomes the value, and the screen has to notice and revert it. It is simpler if the tap never counts.

Changing the view alone is not enough. A row whose Enabled is false is still a position the list may accept a click for, because Android's list widgets ask the adapter, through IsEnabled and AreAllItemsEnabled, whether a position can be picked. So the rule has to feed two things: the Enabled flag of the row, and the adapter's answers to those two questions. I override both. AreAllItemsEnabled returns false as soon as a rule is installed, since the list uses it to decide whether it must look for disabled positions when moving the selection by keyboard. Without a rule both methods give what the base class gives, and IsEnabled does not even fetch the item.

The rule itself is a condition that the caller installs with a method, in the same manner as the creators. I make it generic over the item type and wrap it with a cast to T, which is exactly what the neighbouring text getter does with textObtainingFunc((T)obj). A screen then writes its rule against its own item type, and an item of another type fails with the same InvalidCastException. The alternative of an interface on the items would force every item type to carry display state, and plain strings or numbers could not take part. Passing null removes the rule again.

The closed spinner needs separate treatment. Its view goes through GetBindableView too, and an unavailable item can still be the current one, for instance when it is selected from code. If the rule applied there, the whole control would look switched off although the user can still open it. I therefore skip the rule when templateId equals ItemTemplateId. If a spinner uses one id for both templates, its rows are not marked as disabled either, though they still refuse the pick, because IsEnabled works on positions and not on templates.

Take an enabled spinner with the items 1, 5 and 10 and a rule that accepts values below 10. Under the present lines the row for 10 gets Enabled true and can be tapped. Under the new lines that row gets Enabled false, IsEnabled(2) returns false, and the rows for 1 and 5 stay enabled. If 10 is the current item, the closed view still gets Enabled true, given separate template ids. With Owner.Enabled false, every view gets false whatever the rule says, as now.

Recycled views need no extra care, since the flag is computed afresh each time a view is returned. Rows already on screen do not follow a new rule, or a changed outcome of the old one, until the data set is notified. I leave that to the caller and say so in the summary, because installing a rule is normally part of setup. The comment above the Enabled assignment describes only the owner's state, so it has to be rewritten as well.

Tests should pin down that without a rule both overrides match the base answers; that a rejected item gives a disabled row and a false IsEnabled while its neighbours are untouched; that the closed view ignores the rule; that a disabled owner wins; and that null restores the initial behaviour. A row view reused from a rejected item for an accepted one should come back enabled.

@@ -2,6 +2,7 @@
  * A bindable spinner adapter that builds item views through creator delegates and turns items into
  * display text. One or two creators can be installed: one for drop-down rows and one for the
  * closed spinner's selected item. A text getter or value converter can also be installed.
+ * An item condition can turn single drop-down rows into disabled ones that cannot be picked.
  * GetItemText and GetItemIndex share one text rule, so looking up a string gives back the position
  * whose text it matches. Each data-set notification asserts that it runs on the UI thread. Owner
  * has to be set before any views are fetched.
@@ -29,6 +30,7 @@
     private Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView>? _selectedItemCreator;
     private IValueConverter? _selectedItemValueConverter;
     private Func<object, object?>? _textGetter;
+    private Func<object, bool>? _itemEnabledCondition;
 
     public BindableSpinnerAdapter(Context context)
       : base(context, new MvxAndroidBindingContext(new MvxSimpleLayoutInflaterHolder(LayoutInflater.From(context)), null))
@@ -123,10 +125,30 @@
     protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
     {
       var bindableView = base.GetBindableView(convertView, dataContext, parent, templateId);
-      // Every returned view copies the owner's Enabled state, so a disabled spinner shows disabled
-      // rows.
-      bindableView.Enabled = Owner.Enabled;
+      // A disabled spinner disables every view. In an enabled one, drop-down rows also follow the
+      // item condition. The closed spinner's view ignores it, so the control does not look disabled
+      // just because its current item cannot be picked.
+      bindableView.Enabled = Owner.Enabled && (templateId == ItemTemplateId || IsItemEnabled(dataContext));
       return bindableView;
+    }
+
+    public override bool AreAllItemsEnabled()
+    {
+      // With a condition installed any row may be disabled, so the list has to ask for each position.
+      return _itemEnabledCondition == null && base.AreAllItemsEnabled();
+    }
+
+    public override bool IsEnabled(int position)
+    {
+      if (_itemEnabledCondition == null)
+        return base.IsEnabled(position);
+
+      return base.IsEnabled(position) && IsItemEnabled(GetRawItem(position));
+    }
+
+    private bool IsItemEnabled(object item)
+    {
+      return _itemEnabledCondition == null || _itemEnabledCondition(item);
     }
 
     public void SetItemViewCreator(Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> dropDownCreator,
@@ -158,6 +180,24 @@
       _textGetter = obj => textObtainingFunc((T)obj);
     }
 
+    /// <summary>
+    /// Decides which items can be picked from the drop-down. Items that fail the condition stay in
+    /// the list as disabled rows. Null makes every item pickable again. Rows already on screen follow
+    /// a new condition only after the data set has been notified.
+    /// </summary>
+    public void SetItemEnabledCondition<T>(Func<T, bool>? condition)
+    {
+      if (condition == null)
+      {
+        _itemEnabledCondition = null;
+        return;
+      }
+
+      // Casts each item to T as the text getter does, so items of another type throw
+      // InvalidCastException.
+      _itemEnabledCondition = obj => condition((T)obj);
+    }
+
     /// <summary>The dark theme's item view, for the closed spinner and the drop-down alike; the item text stays as set before.</summary>
     public void SetItemViewCreatorForDarkTheme(Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> creator)
     {
